A frozen character format is meant to be safe to share, but some of its values can still be overwritten: Glow, Shadow, Reflection, TextOutline, TextFill, Props3D, EastAsianLanguage, ComplexScriptLanguage and SpecVanish all accept a new value without complaint. Whatever shares that instance then changes too. Writing any of them on a frozen instance should be refused just as it is for the other members. Merging leaks in a similar way: when a format takes its paragraph revision from another, both end up holding the same revision object. The merged format should get its own copy, as it already does for FormatRevision.

The guarantee I care about here is that a format instance, once frozen, holds still. The comment on Style says it outright: the setter calls ExceptionIfFrozen before it writes, so an instance that the base class marks as frozen is guarded against change. The same comment says "most setters", and that one word is the problem. A guarantee that covers most of an object's state is not one that sharing can rest on.

The exceptions are easy to identify. Glow, Shadow, Reflection, TextOutline, TextFill, Props3D, EastAsianLanguage, ComplexScriptLanguage and SpecVanish are auto-properties, and an auto-property setter has no room for a check. The comment above them admits that they write directly, without the ExceptionIfFrozen call the other setters make. I find no reason given for the difference, and the members are ordinary formatting values like the rest, so I read it as an oversight and not as a deliberate exemption.

A concrete case shows the effect. Take a frozen instance whose Glow is null and assign the string "a" to it. Under the present auto-property the assignment succeeds, and every holder of that instance now reads "a" from Glow, although only one of them asked for it. With a guarded setter the same assignment runs ExceptionIfFrozen first, which throws, and the field is never reached, so Glow stays null for everybody. On an instance that is not frozen, the assignment stores "a" both before and after.

Sharing also makes this worse than a wrong value in one place. A mutable value inside an object that is compared or hashed by its content can make a stored entry stop matching its own key. I know that list level formats fold the equality and hash code of a character format they hold into their own, so a silent change in a shared instance probably travels further than the place that made it. That is why I want the write refused at the source, and not noticed later.

The second leak is in Merge. It assigns insDelRevision from other.insDelRevision directly after Language, and near the end it assigns ParagraphRevision from other.ParagraphRevision?.Clone() if it is still unset. Those two names are the same storage: the comment on the field says it is exposed publicly as ParagraphRevision. By the time the cloning line runs, the earlier one has already filled the gap, so the clone is never taken whenever the other side has a revision to give.

With values: let this instance have no paragraph revision and let other hold a revision r1. At present the early line stores r1 itself, the later null-coalescing expression finds r1 and keeps it, and both formats point to one object. Without the early line the field is still null when the later expression is evaluated, so it stores r1.Clone(). If this instance already holds r0, both versions keep r0, and if neither side has a revision, both give null. Only the case that shares today comes out differently.

The present comment in Merge describes that sharing as a known state of affairs, saying the revisions are cloned while insDelRevision above keeps the reference of other. I don't think it can be intended, because it leaves the cloning expression for ParagraphRevision without any effect. FormatRevision, one line above it, is cloned and has no competing assignment. Making the two behave alike is the reading that gives every line a purpose.

For the setters I considered putting the protection somewhere else, for instance having whoever hands out a frozen instance copy it before each write. That would leave the class itself open and would depend on every present and future caller remembering the rule. The class already has a mechanism for this, and the other members use it, so the nine properties should simply join it. That means a private backing field for each and a setter that calls ExceptionIfFrozen before storing. The names, types and getters stay as they are, so code that reads them needs nothing.

SpecVanish deserves a moment's thought, because it is a bool? like the flags that go through SetValue with an index into a packed integer, NoProof with index 11 among them. Moving it in there would give it the frozen check for free. It would also change what the packed integer contains and would touch everything that handles that integer, which is far more than the problem calls for. I keep it in a field of its own and let its setter make the check itself, with a short comment that says so.

The places that assign these properties while building a copy should not be disturbed. The initializer in Clone already sets Language on the fresh object, and the list in Merge assigns Border and Language ahead of Glow. Those setters belong to the guarded group, so an object on which the new checks would throw would already have thrown at one of them. The new checks therefore add no failure that these two methods do not have today, provided that a newly constructed instance starts out unfrozen, which it must for the existing assignments to work.

Clone has a smaller trace of the same confusion. Its initializer copies insDelRevision by reference and the final entry then replaces it with ParagraphRevision?.Clone(), so the result is right, but only because of the order of the entries. Dropping the reference copy gives the same outcome without relying on that order: a source with r1 yields a clone of r1, and a source without one yields null. It also means that no path in Clone carries the raw reference across, which is the rule I want to be able to state in its comment.

Several comments go stale with this and have to follow. The field comment says insDelRevision is written directly in the Clone and Merge initializers; afterwards only the resolving Clone still sets the field directly, and it stores a clone. The comments on Style, on the group of effect strings, on Clone and on the revisions in Merge each describe the exception I am removing, so each should describe the rule instead.

Two things are noticeable to callers. Code that writes one of the nine properties on a frozen instance gets an exception where it used to succeed. The front-end format class probably obtains a writable copy first, as it has to for every guarded member, but each place that assigns these nine should be checked for that. And a merged format no longer has the identical paragraph revision object. If revisions compare by reference, such a format will not equal the one it was merged from on that member, which is probably already the case for a cloned FormatRevision.

A test should freeze an instance, try each of the nine setters, expect the same exception that a guarded setter such as Style gives, and confirm that the old value is still there. It should also assign all nine on an unfrozen instance and read them back, then check that a Clone carries them over. For Merge I would pin three cases: an empty target receives a paragraph revision that is not the same reference as the one in other, a target with its own revision keeps exactly that object, and two formats without revisions still end with null. A matching check on Clone, that the revision is present but not the same reference, guards the simplified initializer.

@@ -47,14 +47,24 @@
         private CultureInfo language;
         private ShadingData? shading;
         /// <summary>
-        /// Exposed publicly as ParagraphRevision, and written both through that property and
-        /// directly in the Clone and Merge initializers.
+        /// Exposed publicly as ParagraphRevision and written through that property, except in the
+        /// resolving Clone, which sets the field directly. What is taken over from another instance
+        /// is always a clone.
         /// </summary>
         private Revision insDelRevision;
         private CharacterFormatRevision formatRevision;
-
-        /// <summary>
-        /// Like most setters here, this calls ExceptionIfFrozen before it writes, so an instance
+        private string glow;
+        private string shadow;
+        private string reflection;
+        private string textOutline;
+        private string textFill;
+        private string props3D;
+        private string eastAsianLanguage;
+        private string complexScriptLanguage;
+        private bool? specVanish;
+
+        /// <summary>
+        /// Like the other setters here, this calls ExceptionIfFrozen before it writes, so an instance
         /// that the base class marks as frozen is guarded against change.
         /// </summary>
         public CharacterStyle Style
@@ -248,26 +258,102 @@
         }
 
         /// <summary>
-        /// These auto-properties write directly, without the ExceptionIfFrozen call the other
-        /// setters make.
-        /// </summary>
-        public string Glow { get; set; }
-
-        public string Shadow { get; set; }
-
-        public string Reflection { get; set; }
-
-        public string TextOutline { get; set; }
-
-        public string TextFill { get; set; }
-
-        public string Props3D { get; set; }
-
-        public string EastAsianLanguage { get; set; }
-
-        public string ComplexScriptLanguage { get; set; }
-
-        public bool? SpecVanish { get; set; }
+        /// The effect strings and the two additional languages make the same frozen check as the
+        /// other members, so they cannot be replaced on an instance that is already shared.
+        /// </summary>
+        public string Glow
+        {
+            get { return glow; }
+            set
+            {
+                ExceptionIfFrozen();
+                glow = value;
+            }
+        }
+
+        public string Shadow
+        {
+            get { return shadow; }
+            set
+            {
+                ExceptionIfFrozen();
+                shadow = value;
+            }
+        }
+
+        public string Reflection
+        {
+            get { return reflection; }
+            set
+            {
+                ExceptionIfFrozen();
+                reflection = value;
+            }
+        }
+
+        public string TextOutline
+        {
+            get { return textOutline; }
+            set
+            {
+                ExceptionIfFrozen();
+                textOutline = value;
+            }
+        }
+
+        public string TextFill
+        {
+            get { return textFill; }
+            set
+            {
+                ExceptionIfFrozen();
+                textFill = value;
+            }
+        }
+
+        public string Props3D
+        {
+            get { return props3D; }
+            set
+            {
+                ExceptionIfFrozen();
+                props3D = value;
+            }
+        }
+
+        public string EastAsianLanguage
+        {
+            get { return eastAsianLanguage; }
+            set
+            {
+                ExceptionIfFrozen();
+                eastAsianLanguage = value;
+            }
+        }
+
+        public string ComplexScriptLanguage
+        {
+            get { return complexScriptLanguage; }
+            set
+            {
+                ExceptionIfFrozen();
+                complexScriptLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept in its own field rather than packed into values, so it makes the frozen check
+        /// itself instead of through SetValue.
+        /// </summary>
+        public bool? SpecVanish
+        {
+            get { return specVanish; }
+            set
+            {
+                ExceptionIfFrozen();
+                specVanish = value;
+            }
+        }
 
         /// <summary>
         /// The flyweight cache is taken from the owning Document, so Document must be set before
@@ -425,9 +511,8 @@
         }
         
         /// <summary>
-        /// Most members are copied as is, reference-type values included. FormatRevision is cloned,
-        /// and so is ParagraphRevision, whose clone replaces the insDelRevision copy set earlier in
-        /// the list.
+        /// Most members are copied as is, reference-type values included. FormatRevision and
+        /// ParagraphRevision are cloned, so a copy never shares a revision object with its source.
         /// </summary>
         public override CharacterFormatData Clone()
         {
@@ -449,7 +534,6 @@
                 Border = Border,
                 Document = Document,
                 Language = Language,
-                insDelRevision = insDelRevision,
                 Glow = Glow,
                 Shadow = Shadow,
                 Reflection = Reflection,
@@ -494,7 +578,6 @@
             // other's flyweight cache.
             Document = Document ?? other.Document;
             Language = Language ?? other.Language;
-            insDelRevision = insDelRevision ?? other.insDelRevision;
             Glow = Glow ?? other.Glow;
             Shadow = Shadow ?? other.Shadow;
             Reflection = Reflection ?? other.Reflection;
@@ -504,8 +587,8 @@
             ComplexScriptLanguage = ComplexScriptLanguage ?? other.ComplexScriptLanguage;
             EastAsianLanguage = EastAsianLanguage ?? other.EastAsianLanguage;
             SpecVanish = SpecVanish ?? other.SpecVanish;
-            // Revisions taken from other are cloned so the two instances don't share revision
-            // objects, while insDelRevision above keeps other's reference.
+            // Revisions taken from other are cloned, so the two instances never share a revision
+            // object.
             FormatRevision = FormatRevision ?? other.FormatRevision?.Clone();
             ParagraphRevision = ParagraphRevision ?? other.ParagraphRevision?.Clone();
 
